Saving a whole sequence plan does not respect when its rows were first created. A row that is already stored gets whatever creation time the caller passes, while saving the same row by itself keeps the stored time. Saving a single row has the opposite gap: a row stored without a creation time never gets one. Both ways of saving should follow one rule: a stored creation time stays, and a row that has none takes the time it is saved with. Otherwise a row's age depends on which save ran last. Everything else about saving should stay as it is.

The two ways of writing a plan row disagree about its creation time. The single-row upsert says in its own comment that every column except created_at is overwritten on an id conflict, so the first stored time survives. ReplaceForSequence deletes every stored row of the sequence and then inserts the given ones. By the time an insert runs, the old row is gone and nothing remembers when it was created.

The cause sits in AddRowParameters, which binds $created_at straight from row.CreatedAt. For the upsert that is harmless, because the conflict branch never touches created_at. For the plain insert in the replace it is the only source of the value. If the caller's object carries a fresh timestamp, perhaps because it was rebuilt from edited fields, that timestamp silently becomes the row's creation time.

This matters because both paths are in real use on the same data. The sequence editor view model saves single rows and also saves whole plans, and SequenceRepository calls ReplaceForSequence inside its own transaction. A user who edits one row and then saves the sequence goes through both rules in turn, and the last one to run decides the creation time.

A concrete case shows it. Row r1 is stored with a created_at of 2024-03-01 09:00:00, and the caller passes r1 with a CreatedAt of 2024-05-10 14:00:00. Saved alone, it keeps the March value today. Saved as part of the whole plan, it ends up with the May value today. With the new lines the whole-plan save finds the March value under r1 before the delete and binds that, so both routes leave March in the table.

There is a smaller hole on the other side. DbNullIfNull around the creation time tells me the column is allowed to be empty. If r2 is stored with a null created_at and is saved alone with the May value, the conflict branch leaves the null in place, and it does so on every later save as well. The whole-plan path already writes May there. I want one rule for both, so the upsert takes COALESCE of the stored value and the incoming one: March stays March, and null becomes May.

The first alternative I consider is reusing the upsert inside the replace and deleting only the rows that are no longer in the plan. It would keep creation times almost for free, but it changes more than the task asks for. A list that contains the same id twice hits an id collision today; with an upsert the second entry would quietly overwrite the first, and the plan would lose a row without anyone noticing.

The same goes for an id that already belongs to another sequence. The single-row comment says a row can move that way, while the whole-plan insert runs into the existing id. Whether a whole-plan save should be able to pull rows out of another sequence is a separate decision, and I do not want to make it as a side effect. Keeping delete-then-insert leaves both outcomes exactly as they are.

Delete-then-insert also keeps the physical writing order equal to the list order, which updating rows in place would not. I cannot rule out that reading relies on that somewhere when two rows tie. So the plan is simply to read the stored creation times first, then delete, then insert, with each insert looking up its own id. The existing comment about the delete having to precede the inserts remains true, and a second one explains why the read has to precede the delete.

The read has to run on the caller's connection with the caller's transaction, like the delete and the inserts around it. That way it sees what the caller has already done in that transaction, and SequenceRepository needs no change. One thing still has to be checked there: if its own sequence write happens to remove the plan rows before calling in, there would be nothing left to read. The call itself passes the same arguments as before.

I keep the stored value as the raw object the column returns instead of turning it into a DateTime and back. A conversion could alter the text form or drop precision, and saving an untouched row should not rewrite its creation time even slightly. Rows whose created_at is null are left out of the lookup, so they fall through to the row's own CreatedAt, which matches today's whole-plan result for them.

AddRowParameters is the natural place for the choice, since it is shared by both statements. It gets an optional value that wins over row.CreatedAt when it is present. The upsert call does not pass it and therefore binds the same parameters as now; its conflict clause does the work instead. I prefer this to overwriting the parameter after it has been bound, which would hide the rule in the loop and depend on how the parameter was registered.

A few edges follow from this. A new id is not in the lookup, so it gets the caller's time as today. An empty list reads the times, deletes the rows and inserts nothing, so the plan is still cleared. A row that was removed by an earlier save or by an explicit delete has no stored time any more, so bringing it back counts as a new creation. The updated_at column keeps taking the incoming value on both paths, which is right, because it is meant to move.

The cost is one additional select per whole-plan save, limited to a single sequence and to two columns. A query per row inside the loop would be the other way to get the value, but it would have to run before the delete anyway and would multiply the statements for no gain. The lookup compares ids ordinally, which should match how the table compares them unless the column declares another collation.

Tests should pin the rule rather than the mechanism. Save a plan, save it again with a later CreatedAt on the same id, and expect the first time together with the changed lesson name and updated time. Do the same through ReplaceForSequence in an outer transaction. Then store a row with a null created_at, save it alone, and expect the incoming time; save it once more with another time and expect no change. Finally, a list with a repeated id should still fail and leave the earlier plan intact after rollback.

@@ -3,6 +3,9 @@
  * as a whole in one transaction, upserted one row at a time, or deleted together. The whole-plan
  * replace lives in the internal static ReplaceForSequence, which takes an existing connection and
  * transaction, so other code in the assembly can write a plan inside its own transaction.
+ * Both ways of saving keep the creation time that is already stored for a row of the sequence: the
+ * upsert does so in its conflict clause, the replace reads the stored times before it deletes the
+ * rows. A row stored without a creation time takes the one it is saved with.
  * AddRowParameters binds the same parameter set for both the insert and the upsert.
  */
 using Microsoft.Data.Sqlite;
@@ -59,8 +62,9 @@
         ArgumentNullException.ThrowIfNull(row);
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
-        // On an id conflict every column except created_at is overwritten, so the first stored
-        // creation time stays. A row can also move to another sequence this way.
+        // On an id conflict every column except created_at is overwritten. A stored creation time
+        // stays; only a row that was stored without one takes the incoming value. A row can also
+        // move to another sequence this way.
         command.CommandText = """
 INSERT INTO sequence_plan_rows (id, sequence_id, sort_order, date, lesson_name, objective, materials, lesson_id, created_at, updated_at)
 VALUES ($id, $sequence_id, $sort_order, $date, $lesson_name, $objective, $materials, $lesson_id, $created_at, $updated_at)
@@ -72,6 +76,7 @@
     objective = excluded.objective,
     materials = excluded.materials,
     lesson_id = excluded.lesson_id,
+    created_at = COALESCE(sequence_plan_rows.created_at, excluded.created_at),
     updated_at = excluded.updated_at;
 """;
         AddRowParameters(command, sequenceId, row);
@@ -92,7 +97,9 @@
 
     /// <summary>
     /// Deletes every stored row of the sequence and inserts the given rows, inside the caller's
-    /// transaction; an empty list clears the plan.
+    /// transaction; an empty list clears the plan. A given row whose id was already stored for the
+    /// sequence keeps its stored creation time, whatever CreatedAt the row carries. A row that is
+    /// new, or was stored without a creation time, is written with its own CreatedAt.
     /// </summary>
     internal static void ReplaceForSequence(
         SqliteConnection connection,
@@ -100,6 +107,10 @@
         string sequenceId,
         IReadOnlyList<SequencePlanRow> rows)
     {
+        // The creation times must be read before the delete, because the rows that hold them are
+        // gone afterwards.
+        var storedCreationTimes = ReadStoredCreationTimes(connection, transaction, sequenceId);
+
         // The delete must run before the inserts; otherwise re-saving unchanged rows would collide
         // on their existing ids.
         using (var delete = connection.CreateCommand())
@@ -120,16 +131,53 @@
 INSERT INTO sequence_plan_rows (id, sequence_id, sort_order, date, lesson_name, objective, materials, lesson_id, created_at, updated_at)
 VALUES ($id, $sequence_id, $sort_order, $date, $lesson_name, $objective, $materials, $lesson_id, $created_at, $updated_at);
 """;
-            AddRowParameters(insert, sequenceId, row);
+            // Stays null for a row without a stored creation time, which then uses its own.
+            storedCreationTimes.TryGetValue(row.Id, out var storedCreatedAt);
+            AddRowParameters(insert, sequenceId, row, storedCreatedAt);
             insert.ExecuteNonQuery();
         }
     }
 
     /// <summary>
+    /// Reads the creation times stored for the rows of a sequence, keyed by row id, inside the
+    /// caller's transaction. Rows stored without a creation time are left out.
+    /// </summary>
+    private static Dictionary<string, object> ReadStoredCreationTimes(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string sequenceId)
+    {
+        using var query = connection.CreateCommand();
+        query.Transaction = transaction;
+        query.CommandText = """
+SELECT id, created_at
+FROM sequence_plan_rows
+WHERE sequence_id = $sequence_id AND created_at IS NOT NULL;
+""";
+        AddParameter(query, "$sequence_id", sequenceId);
+        using var reader = query.ExecuteReader();
+        var creationTimes = new Dictionary<string, object>(StringComparer.Ordinal);
+        while (reader.Read())
+        {
+            // The value is kept as the column returns it, without a detour through DateTime, so
+            // writing it back cannot change its format or precision.
+            creationTimes[reader.GetString(0)] = reader.GetValue(1);
+        }
+
+        return creationTimes;
+    }
+
+    /// <summary>
     /// Shared by the insert and the upsert, so both bind identical parameter names; the sequence id
-    /// argument wins over any SequenceId set on the row.
-    /// </summary>
-    private static void AddRowParameters(SqliteCommand command, string sequenceId, SequencePlanRow row)
+    /// argument wins over any SequenceId set on the row. A stored creation time, if given, likewise
+    /// wins over the row's CreatedAt; the upsert passes none, because its conflict clause already
+    /// keeps the stored value.
+    /// </summary>
+    private static void AddRowParameters(
+        SqliteCommand command,
+        string sequenceId,
+        SequencePlanRow row,
+        object? storedCreatedAt = null)
     {
         AddParameter(command, "$id", row.Id);
         AddParameter(command, "$sequence_id", sequenceId);
@@ -139,7 +187,7 @@
         AddParameter(command, "$objective", DbValueConverters.DbNullIfNull(row.Objective));
         AddParameter(command, "$materials", DbValueConverters.DbNullIfNull(row.Materials));
         AddParameter(command, "$lesson_id", DbValueConverters.DbNullIfNull(row.LessonId));
-        AddParameter(command, "$created_at", DbValueConverters.DbNullIfNull(row.CreatedAt));
+        AddParameter(command, "$created_at", storedCreatedAt ?? DbValueConverters.DbNullIfNull(row.CreatedAt));
         AddParameter(command, "$updated_at", DbValueConverters.DbNullIfNull(row.UpdatedAt));
     }
 
